The bound columns selection does not follow the table picker properly. Calling RefreshData, or any text change that leaves the same table picked, throws away the columns the user has chosen. Emptying the picker does the opposite: the old table's columns and selection stay and are still reported.

The selection should survive a reload of the same table on the same connection, minus any columns the table no longer has. It should start empty for a different table. With no table picked, including when BoundColumnsNames is set, columns and selection should be empty. Otherwise a default may be bound to the wrong columns, or silently to none.

The selection in this control is supposed to belong to whichever table is picked, but the present code breaks that link in two opposite directions. It drops the selection when the table has not changed, and it holds on to it when there is no table any more. Both come from how OnTextTableChanged and LoadColumns divide the work, so I treat them as one problem.

The first half is in OnTextTableChanged. It always calls LoadColumns(null, true), and null means an empty selection. That is right when the user moves to another table, but the handler never asks whether that is what happened. RefreshData calls the same handler with null event args, so a plain refresh is treated as a move to a new table and the chosen columns vanish. The same goes for any TextChanged that arrives while the same table is still picked.

The second half is the early return in LoadColumns. When EditValue does not hold a TrlComboBoxRepositoryItem with a Trl, the method returns before it reaches boundColumnsEditControlColumns.Clear(). The comment there says so openly: the editor is not cleared and the previous names are left unchanged. Reading BoundColumnsNames turns the editor's current selection into entries, so it goes on handing out columns of a table that is no longer picked.

Take a table Orders with Status and Region selected. Under the present lines RefreshData passes null, the editor is cleared and reactivated with nothing selected, and BoundColumnsNames reads back as an empty list. With the new handler, IsPreviousTable finds that the picked entry carries the names of the last load, the two columns are read first, and LoadColumns receives Status and Region together with true. The column list is still fetched fresh, and both columns are selected again afterwards.

Now empty the picker instead. Today LoadColumns returns at once, so Status and Region remain in the editor and in BoundColumnsNames. With the new order Clear runs before the null check, so the editor is empty and the remembered names are forgotten. If the user then picks Orders again, the names do not match and the selection starts empty. That seems right to me, because the old selection was already discarded in plain sight.

To recognise the same table I use the three fields that already exist for it: _sDatabaseNameColumnsPrevious, _sSchemaNameColumnsPrevious and _sTableNameColumnsPrevious. LoadColumns fills them from the picked entry's parser after a load, and the comparison reads the same parser parts: Schema, Extra[1] and DatabaseObject. I compare with plain string equality. A case-sensitive server can hold two tables whose names differ only in case, and treating those as one table would carry a selection over to the wrong one. If the same table ever came back in another casing, the worst outcome is an empty selection, which is what happens today.

An alternative is to let RefreshData keep the selection on its own and leave the handler alone. That is smaller, but it misses a text change that lands on the same table, and it needs a second copy of the code that raises ObjectNameChanged. Putting the decision in the handler covers both routes. It also leaves the notification as it is: ObjectNameChanged is still raised after the load on every call, and RefreshData still passes null event args. If a subscriber resets the bound columns itself on that event, the selection would still be lost there, and that has to be checked separately.

Both the handler and LoadColumns need to know the picked table, and they must agree on it. LoadColumns takes it from EditValue and deliberately not from SelectedTrl, so I move that reading into GetPickedTable and have both use it. If the handler used another source, it could decide that the table is unchanged while LoadColumns loads a different one. The order inside the handler matters as well: the selection has to be read before LoadColumns runs, because clearing the editor is now the first thing that method does.

Keeping a selection across a fresh load raises a question that could not come up before. If Region has been dropped from Orders in the meantime, FindColumnProperties returns null for it, and the present lines would still add a selected entry without a data type. For a reload I skip such a column, since the fresh list is the authority on what the table has. For the BoundColumnsNames setter I leave things alone, because there the names come from the caller and an unmatched name is kept today. The invalidateCache flag separates the two cases: the handler passes true, and the setter, which reloads from cache according to the header comment, passes false.

The connection needs care too. LoadTables can be called again with another server, and a table there may have exactly the same database, schema and table name. It is still a different table, so LoadTables now forgets the remembered names when the incoming connection is not the one already held. Loading the tables again on the same connection object leaves the names in place, so a repeated LoadTables does not by itself cost the user the selection.

For callers the surface does not move. The edit form creates the control through its parameterless constructor and keeps it in a field, and that works as before. One difference a caller can notice beyond the refresh is that setting BoundColumnsNames with no table picked now empties the editor as well, where it used to leave the old content. The given names were already ignored in that case, so nothing useful is lost.

A test should pin down each transition. With Status and Region selected on Orders, RefreshData must leave both selected and raise ObjectNameChanged once. Picking another table must give an empty list, and so must emptying the picker. A refresh after Region has been dropped must leave Status alone. Setting BoundColumnsNames with an unknown name must still keep that name, so that the skipping stays confined to reloads. Finally, LoadTables with a second connection followed by a refresh on an equally named table must start empty.

@@ -2,8 +2,10 @@
  * Hosts a table picker and an editor for choosing bound columns, and turns the chosen columns into
  * DBObjectIDStruct entries. LoadTables must run first: it stores the connection and fills the
  * picker with the tables of one database. Changing the picked table raises TextChanged, which
- * reloads every column of that table with the cache invalidated and an empty selection, then
- * raises ObjectNameChanged. Setting BoundColumnsNames reloads the same table from cache and marks
+ * reloads every column of that table with the cache invalidated, then raises ObjectNameChanged.
+ * The selection starts empty for another table, is kept when the same table is reloaded, and is
+ * cleared together with the columns when no table is picked.
+ * Setting BoundColumnsNames reloads the picked table from cache and marks
  * the given columns as selected, while reading it turns the editor's current selection back into
  * DBObjectIDStruct entries.
  */
@@ -164,6 +166,12 @@
         // ====================================================
         public void LoadTables(ITrl itrl, string sDatabaseName, string sSchemaName, bool invalidateCache)
         {
+            if (!Object.ReferenceEquals(_connection, itrl.Connection))
+            {
+                // A table of the same name on another connection is a different table, so its
+                // selection must not be carried over.
+                ForgetPreviousTable();
+            }
             // LoadColumns uses this connection and skips loading columns while it is null, so this
             // call has to come first.
             _connection = itrl.Connection;
@@ -175,20 +183,17 @@
         // ====================================================
         void LoadColumns(List<DBObjectIDStruct> lstdbObjectIDStructResult, bool invalidateCache)
         {
-            // LoadColumns reads the picked item from EditValue, not SelectedTrl as the name
-            // properties do.
-            TrlComboBoxRepositoryItem repo = this.trlComboBoxTableList.EditValue as TrlComboBoxRepositoryItem;
-            ITrl itrlObject = (repo == null ? null : repo.Trl);
-
+            // Cleared before both checks below, so neither an empty picker nor a table with a
+            // missing name part leaves the columns of an earlier table in the editor.
+            boundColumnsEditControlColumns.Clear();
+
+            ITrl itrlObject = GetPickedTable();
             if (itrlObject == null)
             {
-                // With no picked table the editor is not cleared, and the previous names are left
-                // unchanged.
+                // The selection is gone, so picking the earlier table again starts afresh.
+                ForgetPreviousTable();
                 return;
             }
-            // Cleared before the guard below, so a table with a missing name part leaves the
-            // editor empty.
-            boundColumnsEditControlColumns.Clear();
             if (_connection != null && !DoeUtils.IsBlankOrEmptyString(itrlObject.Parser.Schema) && !String.IsNullOrEmpty(itrlObject.Parser.Extra[1]) && !String.IsNullOrEmpty(itrlObject.Parser.DatabaseObject))
             {
                 // Loads every column of the table, and invalidateCache decides whether the cache
@@ -221,11 +226,17 @@
                     curColumnProperty.ColumnName = objStruct.ChildObjectName;
 
                     // When a table column with this name is found, its data type is copied;
-                    // otherwise the selected entry keeps no data type.
+                    // otherwise an entry given by the caller keeps no data type.
                     ColumnProperties2 objColumnProperties = ColumnProperties2.FindColumnProperties(lstAllColumns, curColumnProperty.ColumnName);
                     if (objColumnProperties != null)
                     {
                         curColumnProperty.DataType = objColumnProperties.DataType;
+                    }
+                    else if (invalidateCache)
+                    {
+                        // A selection kept over a fresh load can name a column that the table no
+                        // longer has, and such a column is not selected again.
+                        continue;
                     }
                     lstColumnProperties.Add(curColumnProperty);
                 }
@@ -248,12 +259,44 @@
         string _sSchemaNameColumnsPrevious;
         string _sTableNameColumnsPrevious;
         /// <summary>
-        /// Passing null clears any selection and true forces a fresh column load before subscribers
-        /// are told of the change.
+        /// Returns the picked table, or null when the picker holds none. It is read from EditValue,
+        /// not from SelectedTrl as the name properties do.
+        /// </summary>
+        private ITrl GetPickedTable()
+        {
+            TrlComboBoxRepositoryItem repo = this.trlComboBoxTableList.EditValue as TrlComboBoxRepositoryItem;
+            return (repo == null ? null : repo.Trl);
+        }
+        /// <summary>
+        /// Tells whether the given table is the one whose columns were loaded last. Names are
+        /// compared exactly, because a server can be case-sensitive.
+        /// </summary>
+        private bool IsPreviousTable(ITrl itrlObject)
+        {
+            return itrlObject != null
+                && itrlObject.Parser.DatabaseObject == this._sTableNameColumnsPrevious
+                && itrlObject.Parser.Schema == this._sDatabaseNameColumnsPrevious
+                && itrlObject.Parser.Extra[1] == this._sSchemaNameColumnsPrevious;
+        }
+        private void ForgetPreviousTable()
+        {
+            this._sTableNameColumnsPrevious = null;
+            this._sSchemaNameColumnsPrevious = null;
+            this._sDatabaseNameColumnsPrevious = null;
+        }
+        /// <summary>
+        /// Forces a fresh column load before subscribers are told of the change. The selection is
+        /// kept when the same table is still picked and is dropped otherwise.
         /// </summary>
         private void OnTextTableChanged(object sender, System.EventArgs e)
         {
-            LoadColumns(null, true);
+            List<DBObjectIDStruct> lstSelected = null;
+            if (IsPreviousTable(GetPickedTable()))
+            {
+                // Read before LoadColumns, which clears the editor.
+                lstSelected = this.BoundColumnsNames;
+            }
+            LoadColumns(lstSelected, true);
             if (this.ObjectNameChanged != null)
             {
                 this.ObjectNameChanged(this, e);
@@ -272,8 +315,8 @@
         // ====================================================
         public void RefreshData()
         {
-            // Reuses the table-change path, so subscribers to ObjectNameChanged receive null event
-            // args.
+            // Reuses the table-change path, which keeps the selection of an unchanged table.
+            // Subscribers to ObjectNameChanged receive null event args.
             OnTextTableChanged(this, null);
         }
 
